The grid fragments that set Hover, Elevation, Dense and Striped each carry their own full copy of the same steps: keep the wrapped fragment, render it, write one attribute at the index it returned, and hand back the next index. Only the attribute name and its value differ. A mistake in the index handling of one copy would upset the render sequence, and a correction would have to be made four times. Have that logic exist once, with each fragment stating only its attribute and value. The four types must be constructed and used as they are now, and the rendered attributes, order and indices must not change.

HoverRenderer, ElevationRenderer, DenseRenderer and StripedRenderer are the same class written four times. Each has a public render field, a constructor that assigns it, and an Invoke that calls render.Invoke with the incoming index, adds one attribute at the number that comes back, and returns that number plus one. The only real content in each is a pair: Hover with true, Elevation with 0, Dense with true, Striped with true.

What makes the repetition worth removing is the arithmetic on the index. Blazor uses the sequence numbers passed to the builder to match one render against the next, so every fragment has to write at exactly the index it was handed and report the next free one. Today that contract is spelled out four times, and nothing ties the copies together. If one of them returned num instead of num + 1, the following attribute would reuse its number, and the compiler would have no objection.

I want the contract in one place. An abstract base can hold the wrapped fragment, the attribute name and the attribute value, and own the single Invoke. Each of the four then shrinks to a constructor that passes its wrapped fragment, name and value upwards. Someone reading DenseRenderer sees that it sets Dense to true and nothing else, which is all there is to know about it.

The obvious alternative is a single general renderer that takes the name and value from whoever builds the chain, with the four types dropped. I decide against that because the grid component constructs all four by name and turns each one's Invoke into an AttrRenderFragment. Those call sites should go on compiling untouched. Keeping the named types also keeps the attribute names next to the type that owns them, rather than spreading string literals into the code that assembles the grid.

Another option is a base with an abstract step that each subclass overrides to call AddAttribute itself. That shares the index handling too, but each class would still need a method body, and a subclass could write at a different index from the one it receives. Passing plain data leaves the subclasses no way to get the sequence wrong, so I prefer it here. If a later fragment needs to add something conditional, it simply does not derive from this base.

There is one subtle point in passing the value as data. The present Hover, Dense and Striped code passes a literal true, which binds to the builder's bool overload of AddAttribute, while a field typed as object binds to the object overload. For a component parameter both end up storing a boxed bool, so the grid receives the same value of the same type. On a plain element the object overload also recognises a bool and treats it as a boolean attribute, so the two agree there as well.

Elevation already goes through the object overload, because the builder has no overload for int. The constant 0 handed to the base constructor is boxed as an int, just as it is at the call today. That matters because a component parameter is assigned with the boxed type as it stands, without numeric conversion, so the literal has to stay an int and not turn into a double or a string.

To check the behaviour by value, take a HoverRenderer whose wrapped fragment returns 5. At present num is 5, Hover is written with true at 5, and the result is 6. With the shared body, render.Invoke returns 5 again, the attribute named Hover with the boxed true is written at 5, and the result is again 6. The incoming index only ever goes to the wrapped fragment, before and after.

The whole chain is a better example, since the grid component wraps Hover in Elevation, Elevation in Dense and Dense in Striped. If the innermost fragment again returns 5, the present code writes Hover at 5, Elevation at 6, Dense at 7 and Striped at 8, and the outermost call returns 9. The shared body gives the same four numbers in the same order, because each wrapper still renders its inner fragment before it writes anything of its own.

The refresh key fragment just above HoverRenderer should not join this base. It finishes by invoking render2 at num1, so it hands over to the wrapped fragment last, whereas the four render the wrapped fragment first. Forcing both orders through one method would need a switch, and would blur the one rule the base is meant to state. It stays as it is, and the base sits directly after it, next to the classes that use it.

On the C# side, a method group taken from an instance works just as well when the method is inherited, so new HoverRenderer(refreshKey).Invoke still converts to the delegate. Invoke stays internal and non-virtual, and the constructors keep their single AttrRenderFragment parameter. The render field stays public under the same name, only declared one level up, so any code that reads it from one of the four types would still compile. A stack trace through a fragment would name the base as the declaring type of Invoke, which I accept.

The attributes on the four classes need a little care. They are marked Serializable, and that marking is not inherited and does not cover the fields of an unmarked base, so the base carries it too. Their automatic struct layout places no demand on the parent type, so it can stay. I keep the debugger attribute on render, since its purpose is to hide the plumbing when someone inspects a fragment. The name and value remain browsable, because they are what one wants to see there.

The comments have to follow the code. The header says that every attribute fragment renders what it wraps and then writes at the returned index. After this work the accurate statement is that Hover, Elevation, Dense and Striped share a base which does so. The worked example about 5 and 6, now attached to HoverRenderer, belongs on the shared Invoke's type because it describes all four. The notes on the other three, which only say that they follow the same pattern, have nothing left to explain once the constructor names the attribute.

A test should pin the visible result rather than the class shape. I would wrap a stub fragment that returns a known number different from the index it receives, invoke each of the four against a real RenderTreeBuilder with a component open, and check the frame's sequence, name and value, including that the value's runtime type is bool or int. One more case with all four nested should assert consecutive numbers and the final return value. Those checks hold for the present code as well, so they can be written first and then guard the move.

@@ -5,8 +5,9 @@
  * reference is kept in an adaptive ChangeableValue that is written inside a transaction and read
  * through GridRefGetter. For loading, ServerDataLoader specializes the stored type function twice,
  * applies it to true and no cancellation token, and hands the result to the grid context's
- * loadData. The attribute fragments are chained: each one renders the fragment it wraps, then
- * writes its own attribute at the sequence index that fragment returned.
+ * loadData. The attribute fragments are chained. Hover, Elevation, Dense and Striped share one
+ * base, which renders the wrapped fragment and then writes the attribute at the sequence index
+ * that fragment returned.
  */
 using System;
 using System.Collections;
@@ -646,112 +647,86 @@
     }
 
 
-    [CompilationMapping(SourceConstructFlags.Closure)]
-    [Serializable]
-    [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
-    [CompilerGenerated]
-    internal sealed class HoverRenderer
+    /// <summary>
+    /// Common base of the fragments that set one fixed grid attribute. Invoke renders the wrapped
+    /// fragment first and writes the attribute at the index it returns. If the inner fragment
+    /// returns 5, the attribute goes at 5 and Invoke returns 6.
+    /// </summary>
+    [Serializable]
+    internal abstract class ChainedAttributeRenderer
     {
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public AttrRenderFragment render;
 
-
+      public string attributeName;
+
+      public object attributeValue;
+
+
+      protected ChainedAttributeRenderer(AttrRenderFragment render, string attributeName, object attributeValue)
+      {
+        this.render = render;
+        this.attributeName = attributeName;
+        this.attributeValue = attributeValue;
+      }
+
+      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+      {
+        int num = render.Invoke(comp, builder, index);
+        builder.AddAttribute(num, attributeName, attributeValue);
+        return num + 1;
+      }
+    }
+
+
+    [CompilationMapping(SourceConstructFlags.Closure)]
+    [Serializable]
+    [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
+    [CompilerGenerated]
+    internal sealed class HoverRenderer : ChainedAttributeRenderer
+    {
       public HoverRenderer(AttrRenderFragment render)
-      {
-        this.render = render;
-      }
-
-      /// <summary>
-      /// Renders the wrapped fragment first and writes Hover = true at the index it returns. If the
-      /// inner fragment returns 5, Hover goes at 5 and this returns 6.
-      /// </summary>
-      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-      {
-        int num = render.Invoke(comp, builder, index);
-        builder.AddAttribute(num, "Hover", true);
-        return num + 1;
-      }
-    }
-
-
-    [CompilationMapping(SourceConstructFlags.Closure)]
-    [Serializable]
-    [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
-    [CompilerGenerated]
-    internal sealed class ElevationRenderer
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public AttrRenderFragment render;
-
-
+        : base(render, "Hover", true)
+      {
+      }
+    }
+
+
+    [CompilationMapping(SourceConstructFlags.Closure)]
+    [Serializable]
+    [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
+    [CompilerGenerated]
+    internal sealed class ElevationRenderer : ChainedAttributeRenderer
+    {
       public ElevationRenderer(AttrRenderFragment render)
-      {
-        this.render = render;
-      }
-
-      /// <summary>
-      /// Same chaining as HoverRenderer, but it sets Elevation to 0 after the wrapped fragment's
-      /// attributes.
-      /// </summary>
-      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-      {
-        int num = render.Invoke(comp, builder, index);
-        builder.AddAttribute(num, "Elevation", 0);
-        return num + 1;
-      }
-    }
-
-
-    [CompilationMapping(SourceConstructFlags.Closure)]
-    [Serializable]
-    [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
-    [CompilerGenerated]
-    internal sealed class DenseRenderer
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public AttrRenderFragment render;
-
-
+        : base(render, "Elevation", 0)
+      {
+      }
+    }
+
+
+    [CompilationMapping(SourceConstructFlags.Closure)]
+    [Serializable]
+    [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
+    [CompilerGenerated]
+    internal sealed class DenseRenderer : ChainedAttributeRenderer
+    {
       public DenseRenderer(AttrRenderFragment render)
-      {
-        this.render = render;
-      }
-
-      /// <summary>
-      /// Same chaining pattern, setting Dense to true at the index the wrapped fragment returns.
-      /// </summary>
-      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-      {
-        int num = render.Invoke(comp, builder, index);
-        builder.AddAttribute(num, "Dense", true);
-        return num + 1;
-      }
-    }
-
-
-    [CompilationMapping(SourceConstructFlags.Closure)]
-    [Serializable]
-    [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
-    [CompilerGenerated]
-    internal sealed class StripedRenderer
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public AttrRenderFragment render;
-
-
+        : base(render, "Dense", true)
+      {
+      }
+    }
+
+
+    [CompilationMapping(SourceConstructFlags.Closure)]
+    [Serializable]
+    [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
+    [CompilerGenerated]
+    internal sealed class StripedRenderer : ChainedAttributeRenderer
+    {
       public StripedRenderer(AttrRenderFragment render)
-      {
-        this.render = render;
-      }
-
-      /// <summary>
-      /// Same chaining pattern, setting Striped to true and returning one past the index it used.
-      /// </summary>
-      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-      {
-        int num = render.Invoke(comp, builder, index);
-        builder.AddAttribute(num, "Striped", true);
-        return num + 1;
+        : base(render, "Striped", true)
+      {
       }
     }
   }
